Resource amounts can be compared only as a whole: `>=` and `<=` hold when every component satisfies them, so two amounts often satisfy neither. Callers who want "no more than what is available, per resource" or "at least this much of each" must take `Math.Min` or `Math.Max` four times by hand. Please add component-wise `DynamicResource.Min` and `DynamicResource.Max` so this clamping reads as one call.

The struct's comparison operators are all-or-nothing. `>=` returns true only if Deuterium, Metals, Gases and Crystals are each at least the other side's, and `<=` is the mirror. For two amounts such as (10, 5, 0, 3) and (4, 8, 2, 3), both `a <= b` and `b <= a` are false. So an operator cannot answer "which one is smaller" and then pick that whole value. What callers usually want is the per-resource answer. Today the only way to get it is to unpack all four properties and rebuild. One extension elsewhere in the program already does this against a scalar capacity, calling `Math.Min` three times and passing Deuterium through.

I want two static methods, `Min` and `Max`, that take two `DynamicResource` values and return a new one. Each component is `Math.Min` or `Math.Max` of the matching pair. I considered reusing `Transformed(Func<double, double, double>, double)`, but that passes one scalar to every component, not the other struct's matching value. It cannot express a pairwise operation. A static method also reads naturally beside `Math.Min`. I put them right after the component-wise product operator, since they are pairwise in the same way. I build the result with the four-argument constructor, as that operator does. The header comment lists what works component by component, so I extend it to name `Min` and `Max`, to keep it accurate.

For the example above, `Min(a, b)` gives (4, 5, 0, 3) and `Max(a, b)` gives (10, 8, 2, 3). With (1.5, 0, 7, 2) and itself, both return the same value, which `==` confirms. Both inputs are read through the rounding getters and pass through the rounding constructor. So the result keeps the four-place precision the rest of the type guarantees, and no new rounding behaviour appears. Negative components work like any other double: `Min` of (-1, 0, 0, 0) and `None` is (-1, 0, 0, 0). If a component is NaN, perhaps after dividing by zero, `Math.Min` and `Math.Max` return NaN for that component. I accept that rather than hide the bad value.

Nothing existing changes. The operators, `GetForCargoCapacity`, the serialized properties and their `Key` order all stay as they are. `Min` and `Max` are methods, not properties, so the BSON and MessagePack layouts are untouched. I do not rewrite the scalar-capacity helper elsewhere. It treats Deuterium differently, and moving it is a separate decision.

A test should pin down four things. First, `Min(a, b) <= a` and `Min(a, b) <= b` always hold, and likewise `Max(a, b) >= a` and `Max(a, b) >= b`. Second, when `a <= b`, `Min(a, b) == a` and `Max(a, b) == b`. Third, the mixed example above returns the exact per-component values. Fourth, the argument order does not matter.

@@ -4,7 +4,8 @@
  * that precision. Components are addressed by position 0–3 or by ResourceType, with
  * ResourceType.Labor mapping to Deuterium. The enumerator, SelectNonZeroComponents and ToString
  * use the same order. Operators work component by component and return new values, and the
- * comparisons hold only when every component satisfies them. GetForCargoCapacity fits the three
+ * comparisons hold only when every component satisfies them. The static Min and Max likewise take
+ * the smaller or larger amount of each component. GetForCargoCapacity fits the three
  * non-Deuterium components into a capacity as whole numbers by calling the private rounding helper
  * once per component.
  */
@@ -300,6 +301,26 @@
         public static DynamicResource operator *(DynamicResource lhs, DynamicResource rhs)
         {
             return new DynamicResource(lhs.Deuterium * rhs.Deuterium, lhs.Metals * rhs.Metals, lhs.Gases * rhs.Gases, lhs.Crystals * rhs.Crystals);
+        }
+
+        /// <summary>
+        /// Component-wise minimum, e.g. Min((10, 5, 0, 3), (4, 8, 2, 3)) = (4, 5, 0, 3). Unlike
+        /// the comparison operators this always has an answer, so it can cap an amount by what is
+        /// available in each resource.
+        /// </summary>
+        public static DynamicResource Min(DynamicResource lhs, DynamicResource rhs)
+        {
+            return new DynamicResource(Math.Min(lhs.Deuterium, rhs.Deuterium), Math.Min(lhs.Metals, rhs.Metals),
+                Math.Min(lhs.Gases, rhs.Gases), Math.Min(lhs.Crystals, rhs.Crystals));
+        }
+
+        /// <summary>
+        /// Component-wise maximum, e.g. Max((10, 5, 0, 3), (4, 8, 2, 3)) = (10, 8, 2, 3).
+        /// </summary>
+        public static DynamicResource Max(DynamicResource lhs, DynamicResource rhs)
+        {
+            return new DynamicResource(Math.Max(lhs.Deuterium, rhs.Deuterium), Math.Max(lhs.Metals, rhs.Metals),
+                Math.Max(lhs.Gases, rhs.Gases), Math.Max(lhs.Crystals, rhs.Crystals));
         }
         
         public static bool operator ==(in DynamicResource lhs, in DynamicResource rhs)
